When a fresh city snapshot arrives and a cell that held a building is missing from it, the grid empties that cell but nobody who listens for cell changes is told. The city view can then keep showing a building that no longer exists. Looking up a cell by timer has a similar fault: a cell whose building was removed is still returned for the timer it carried. Listeners should hear about every building a snapshot drops, before the buildings it contains, and emptied cells should stop matching timers. The first load should notify exactly as it does today.

The grid and its listeners can disagree after a snapshot. SetState replaces every cell with a fresh empty one, copies in the cells named by the snapshot, and then sends one AddedToEnity notification per snapshot entry. The comment at the top of the method admits the consequence: cells missing from the snapshot end up empty and get no notification. For a grid that is only ever filled once this is harmless. For a grid that already holds buildings it means a building can vanish from Cells without anyone being told.

This matters because the notification is how the rest of the client follows the grid. CityRootBuildingsManager subscribes through ListenCityCellChange, and PlayerState feeds the manager both single notifications through SetCell and whole snapshots through SetState. A listener that places building objects on such calls probably keeps the old object standing until something else tells it to take it down. Whether a second snapshot is common in practice still has to be checked, but the method accepts one and explicitly resets the grid for it, so it should report the result honestly.

Take a concrete case. The grid holds buildings in cells 3 and 5, and a snapshot arrives that contains only cell 3. Under the present lines, cell 5 becomes a new CityCell with the Empty state, and listeners receive exactly one call, for cell 3. Nothing is said about cell 5. With the new lines, listeners first receive cell 5 with the Empty state and a null Building, and then cell 3 with the same AddedToEnity handling as before.

The information needed for this exists only before the reset. Once the first loop has run, an emptied cell looks the same as one that never held anything. So I work out the list of vacated ids at the very start of SetState, by comparing the current cells with the ids in the snapshot, and keep it until the notifications go out.

I considered the simpler route of notifying every cell in the grid after each snapshot. That would also close the gap, but it would flood listeners with calls for cells that were empty before and still are, and it would change what the first load sends. Limiting the extra calls to cells that actually held a building keeps the first load as it is: with no building in the grid beforehand, the vacated list is empty and only the snapshot's own entries are reported.

What counts as having held a building is a choice. I use a non-null Building rather than a non-empty State. I cannot rely on the state of cells before any snapshot has arrived, since SetState takes care to write Empty explicitly, which hints that a cell does not necessarily start out that way. Testing State could therefore produce removals during the first load for cells that never showed anything. The check also accepts a grid slot with no cell object yet, because it runs earlier than the loop that fills every slot.

Order matters as well. All notifications must still come after the whole grid is written, because a listener may look at other cells when it is called, and the existing second pass is there for that reason. Within the notifications I send the vacated cells first. If a building has moved from cell 2 to cell 6, the listener hears that 2 is empty before it hears about 6, so it never has to show the same building twice.

For the action I reuse RemovedFromEnity through FireUpdate. That branch sets the state to Empty and Building to null, which is exactly what the freshly reset cell already contains, so the listener receives the same shape of cell as for a removal through SetCell. Listeners that already cope with a removal need no new case, and the signature of the signal stays the same.

Reusing that branch carries one risk, because it writes to the cell it is given. If a listener reacts to one vacated cell by calling SetCell on another that is still waiting for its notice, a blind removal would wipe the new building. So just before each notice I look at the stored cell again and skip it if it is no longer vacated. SetCell has already sent its own notification in that case, so nothing is lost by skipping.

The second fault sits in the same area. The removal branch clears State and Building but leaves TimerId alone. GetCellWithTimer compares only the timer, so a cell removed through SetCell whose object still carries timer T keeps answering for T. Suppose cell 4 is emptied that way and cell 7 later carries T. FirstOrDefault then returns the empty cell 4, because its index is lower. With the new lines the lookup passes over cell 4 and returns cell 7, and if no other cell carries T it returns null, which is already its result for no match.

I could clear the timer in the removal branch instead, but that covers only one way in. A snapshot entry keeps its state as received under AddedToEnity, so an empty cell could also arrive there with a timer still attached. Filtering in the lookup handles both cases, and it leaves the cell object handed to listeners with the same contents as today, in case one of them reads the old timer during a removal.

The filter has to be narrow. The LoadedInEnity branch sets the Empty state for a building at level 0 while keeping its Building object, and such a cell may well have a running timer. A cell might also be under construction without a building object yet. So a cell is passed over only when its state is Empty and its Building is null, both together. Any code that looks up a cell by timer after the removal has been applied will now get null, and such callers should be checked.

Several comments become false or incomplete with this. The remark that missing cells get no notification has to go, the description of the signal must mention the vacated cells and their order, and the header should say that a snapshot reports what it drops. I also want the subscription method to state what a lost building looks like to a listener, since that is now a promise for both paths.

Tests should pin down the sequence of calls. A first snapshot on a fresh grid yields one call per entry and nothing more. A second one that drops a building yields the empty cell first, then the entries, with the whole grid already written when the first call arrives. Sending the same second snapshot again must not repeat the removal. For the timer lookup, a cell removed through SetCell must not match its old timer, while a level 0 cell that still has its Building must.

@@ -2,8 +2,10 @@
  * Client side of the city grid, built on CityManager's Cells array: it applies server building
  * data to cells and notifies subscribers for each cell change. SetState rebuilds the whole grid
  * from a CityBuildings snapshot, and SetCell applies a single change; both send notifications
- * through FireUpdate, which first adjusts the cell's state to match the BuildAction. Query helpers
- * search Cells for building placement, timers and counts. Builder availability is worked out from
+ * through FireUpdate, which first adjusts the cell's state to match the BuildAction. A snapshot
+ * also reports the cells it leaves without their building, so subscribers can take down what stood
+ * there. Query helpers search Cells for building placement, timers and counts; a vacated cell no
+ * longer answers for the timer it carried. Builder availability is worked out from
  * the SecondBuild boost and the active build timers read from Game.State and Game.Timers.
  */
 using System;
@@ -20,8 +22,9 @@
     public class ClientCityManager : CityManager
     {
         /// <summary>
-        /// Fired with the cell id and the cell object after every SetCell and, for each building,
-        /// after SetState.
+        /// Fired with the cell id and the cell object after every SetCell. After SetState it is
+        /// fired first for each cell that held a building and is missing from the snapshot, and
+        /// then for each building of the snapshot.
         /// </summary>
         private readonly Signal<CityCellId, CityCell> _listeners;
 
@@ -64,6 +67,11 @@
         /// </summary>
         public List<CityCell> CityCells => Cells.ToList();
 
+        /// <summary>
+        /// Calls the action for each cell change. A cell that lost its building is passed with the
+        /// Empty state and a null Building, both when SetCell removed the building and when a
+        /// SetState snapshot no longer contains the cell.
+        /// </summary>
         public void ListenCityCellChange(Lifetime lifetime, Action<CityCellId, CityCell> action)
         {
             _listeners.Subscribe(lifetime, action);
@@ -77,10 +85,18 @@
             FireUpdate(cellId, cell, action);
         }
 
+        /// <summary>
+        /// Replaces the whole grid with the snapshot. Can be called again on a filled grid:
+        /// buildings that the new snapshot drops are reported to listeners as removed.
+        /// </summary>
         public void SetState(CityBuildings buildings)
         {
+            // Collected before the reset, because afterwards a vacated cell looks the same as one
+            // that never held a building.
+            var vacatedCellIds = GetVacatedCellIds(buildings);
+
             // Every cell is first reset to a fresh empty cell, so cells missing from the snapshot
-            // end up empty and get no notification.
+            // end up empty; the ones that held a building are reported below.
             for (int cellNum = 0; cellNum < Cells.Length; cellNum++)
             {
                 Cells[cellNum] = new CityCell
@@ -94,19 +110,81 @@
                 Cells[item.CellId.Id] = item.Cell;
             }
 
-            // Notifications are sent in a second pass, after all cells are written, so a listener
-            // sees the full grid; AddedToEnity leaves each cell's state as received.
+            // Notifications are sent only after all cells are written, so a listener sees the full
+            // grid. Vacated cells go first: a building that changed its place is taken down at the
+            // old cell before it is reported at the new one.
+            NotifyVacatedCells(vacatedCellIds);
+
+            // AddedToEnity leaves each cell's state as received.
             foreach (var item in buildings.Buildings)
             {
                 FireUpdate(item.CellId, item.Cell, BuildAction.AddedToEnity);
             }
         }
 
+        /// <summary>
+        /// Returns the ids, in index order, of the cells that hold a building now and are missing
+        /// from the snapshot. Has to be called before the grid is reset.
+        /// </summary>
+        private List<CityCellId> GetVacatedCellIds(CityBuildings buildings)
+        {
+            var snapshotIds = new HashSet<int>();
+            foreach (var item in buildings.Buildings)
+            {
+                snapshotIds.Add(item.CellId.Id);
+            }
+
+            var vacatedCellIds = new List<CityCellId>();
+            for (var i = 0; i < Cells.Length; i++)
+            {
+                var cell = Cells[i];
+                // Only a building counts, not the state: on the first load no cell has a building
+                // yet, so nothing is reported as removed.
+                if (cell == null || cell.Building == null)
+                {
+                    continue;
+                }
+
+                if (!snapshotIds.Contains(i))
+                {
+                    vacatedCellIds.Add(new CityCellId(i));
+                }
+            }
+            return vacatedCellIds;
+        }
+
+        private void NotifyVacatedCells(List<CityCellId> vacatedCellIds)
+        {
+            foreach (var cellId in vacatedCellIds)
+            {
+                var cell = Cells[cellId.Id];
+                // A listener called earlier in this loop may have filled the cell through SetCell,
+                // which sent its own notification; a removal now would wipe that building.
+                if (!IsVacated(cell))
+                {
+                    continue;
+                }
+
+                FireUpdate(cellId, cell, BuildAction.RemovedFromEnity);
+            }
+        }
+
+        /// <summary>
+        /// True only when the state is Empty and there is no building object. A loaded building at
+        /// level 0 also has the Empty state, but it keeps its building and is not vacated.
+        /// </summary>
+        private static bool IsVacated(CityCell cell)
+        {
+            return cell.State == BuildingCellState.Empty && cell.Building == null;
+        }
+
         public CityCell GetCellWithTimer(TimerId timerId)
         {
+            // A vacated cell can still carry the timer of its former building, so it is skipped;
+            // otherwise it could hide a cell with a higher index that really uses the timer.
             // Compares from the timerId side, so a cell with no timer compares unequal; returns
             // null when no cell matches.
-            return Cells.FirstOrDefault(c => timerId.Equals(c.TimerId));
+            return Cells.FirstOrDefault(c => !IsVacated(c) && timerId.Equals(c.TimerId));
         }
 
         public CityCellId GetCellId(CityCell cityCell)
@@ -212,6 +290,8 @@
             switch (action)
             {
                 case BuildAction.RemovedFromEnity:
+                    // TimerId stays as received, so listeners can still read it; GetCellWithTimer
+                    // skips cells in this condition.
                     cell.State = BuildingCellState.Empty;
                     cell.Building = null;
                     break;
